The save result dialog always shows the info picture, even when the text it displays is an error message. A failed save then looks like a successful one at a glance. Callers need a way to mark the text as an error so that an error icon appears instead. Existing calls must look exactly as they do today.

At present, `SetUserData` looks at only the first user-data item. If that item is a string, it replaces `lblResultFromSave.Text`. The picture is set once in `InitializeComponent` to `Properties.Resources.info`, and nothing changes it afterwards. The comment there even admits that the picture keeps showing the info image when the label holds an error text. The save service passes `m_ErrorMessage` as the only item, so the dialog has no means of telling a success text from a failure text.

The `userData` array is already the channel between `ShowModal` and the dialog, and `ShowModal` forwards it unchanged. An optional second item therefore costs nothing at the call site and keeps `ShowModal` untouched. I want that second item to be a bool that means "this is an error". Any other value, or no value at all, keeps the info image, so today's one-item call still gets the same picture. The project's resources probably contain no dedicated error bitmap, and I don't want to invent one. `SystemIcons.Error.ToBitmap()` comes from `System.Drawing`, which is already imported, so it needs no new dependency.

I also set the image explicitly on every call instead of only switching it to error. If the function manager reuses a dialog instance, a later success call must not keep an earlier error icon, so the false case sets the picture back to the info resource. A null array, an array with one item, a string second item, or a boxed false all fall through to the info image. The check uses `is bool` before unboxing, so a non-bool second item never throws. I also have to correct the comment in `InitializeComponent`, because the picture no longer always shows the info image.

Here are two examples. `{ "Save failed" }` currently gives that label text with the info image, and it keeps exactly that under the new lines. `{ "Save failed", true }` currently gives the same label with the info image, and it will now show the system error icon. A test should pin down both cases, plus `{ "x", "true" }`, which must keep the info image.

@@ -49,6 +49,13 @@
         {
             base.SetUserData(userData);
 
+            // An optional second item set to true marks the text as an error: the picture then
+            // shows the system error icon. Any other second item, or none, shows the info image.
+            bool isError = userData != null && userData.Length > 1 && userData[1] is bool && (bool)userData[1];
+            this.resultPictureBox.Image = isError
+                ? SystemIcons.Error.ToBitmap()
+                : global::SaveRestoreATV320ConfigurationService.Properties.Resources.info;
+
             // The label changes only when the first item is a string. Otherwise it keeps the text
             // from the resources.
             if (userData != null && userData.Length > 0 && userData[0] is string)
@@ -80,8 +87,8 @@
 
         /// <summary>
         /// Position, size and default label text come from the resource manager keyed on this type,
-        /// not from code. The picture always shows the info image, even when the label holds an
-        /// error text.
+        /// not from code. The picture starts with the info image; SetUserData switches it to the
+        /// system error icon when the second user-data item is true.
         /// </summary>
         private void InitializeComponent()
         {
